BackupAndRemoveLogs offers only two ways to treat old backups. With removeRequest false every numbered backup stays forever, and with it true only the highest-numbered one survives. An installation that wants a short history, say the last five logs, without unlimited disk use has no way to ask for it.

Let callers of BackupAndRemoveLogs pass a number of backups to keep in place of the bool. The highest-numbered backups up to that number should remain, including one just made. A number below 1 should be rejected with ArgumentOutOfRangeException. Existing calls with a bool must behave as they do today.

The retention choice in BackupAndRemoveLogs is a bool, and it leads to two extremes. When removeRequest is false, removeWithoutNewOne never runs, so each rotation adds one more file and nothing takes any away. When it is true, removeWithoutNewOne runs both before the existence check and after the rename, and it deletes every backup whose number differs from max. There is no setting in between, although keeping the last few logs is the usual wish for a rotated log file.

The limit of one backup is built into the comparison num != max. The method asks getLastBackupNumber for a single number and treats every other backup as disposable. To keep several, it needs to know the lowest number that still belongs to the newest group, and then delete only what lies below that number. So the real change is in how this limit is found. The loop that deletes the files can stay as it is, apart from its condition.

The tempting shortcut is to compute the limit from max, by deleting everything below max - keepCount + 1. That works only while the numbers are consecutive. Somebody may delete a backup by hand, and then the arithmetic counts a number that no file has. I therefore collect the numbers that actually exist, sort them, and take the entry at nums.Count - keepCount as the oldest one to keep. The cost is one small list per cleanup, which is negligible next to the directory listing.

Take backups numbered 3, 4, 5 and 7, with an oversized access.log. Today, with removeRequest true, the first cleanup leaves only 7, the rename creates access.00000008, and the second cleanup leaves only 8. With a count of 3, the first cleanup sorts the four numbers and picks index 1, which is 4, so only 3 is deleted. After the rename the numbers are 4, 5, 7 and 8, index 1 is 5, and 4 is deleted. The result is 5, 7 and 8. The arithmetic shortcut would set the first limit at 5 and leave only 5 and 7 at that point, one fewer than requested.

For the public surface I prefer a second BackupAndRemoveLogs that takes an int where the present one takes a bool. C# has no implicit conversion between bool and int, so an existing call cannot bind to the new overload by accident. The bool version then becomes a thin wrapper: true turns into a count of 1, and false turns into a private constant meaning that all backups stay. The rotation itself exists only once, so the two entry points cannot drift apart.

A count of 1 has to match the old deletion rule exactly. With one or no backup, the new method returns early, and the old comparison deleted nothing in that case either. With more, the index is nums.Count - 1, so the limit is the highest number, and num < oldestKept selects the same files as num != max did, because no number exceeds the highest. With backups 3 and 7, both versions delete 3 and keep 7.

The false case needs some care too. Today a call without a remove request goes straight to File.Exists and returns if the log is missing, without listing the directory for a cleanup. If the cleanup always listed the files, a path whose directory does not exist would start to throw from Directory.GetFiles, where it now returns quietly. For that reason removeOldBackups checks for keepAllBackups before it touches the disk. The constant is int.MaxValue, so a caller who happens to pass that value also gets what the value says, namely that nothing is deleted.

A count of zero would ask for the deletion of the backup that the rename has just produced, and with it the log content itself. A negative count would push the index past the end of the list once any backup exists. Neither is a sensible retention setting, so the int overload throws ArgumentOutOfRangeException for anything below 1. It does so before it takes the lock and before any file is deleted or renamed. The bool wrapper only ever passes 1 or keepAllBackups, so its callers never meet this exception.

I keep both cleanup passes. The first one applies the limit even when the log is too small to rotate, which is also what a remove request does now, and the second one brings the total back to the limit after a rename. The comment above the second pass says that only the backup just made remains, which is no longer true for larger counts, so it has to change. The description at the top of the file needs the new choice as well.

Tests should pin down the gap case above, both with an oversized log and with one small enough to stay in place. They should also check that a count larger than the number of backups deletes nothing, and that 0 and -1 throw while all files remain. For the bool version, true should leave only the highest number, and false should leave every backup and return quietly when the directory is missing.

@@ -2,14 +2,20 @@
  * Rotates a log file into numbered backups. A backup is a sibling file with the same base name and
  * an extension made of a period and eight digits. When the log is larger than standardSize, it is
  * renamed to the next backup number. A remove request deletes every backup except the
- * highest-numbered one. All of this runs under a lock on the type.
+ * highest-numbered one. A caller can instead give the number of highest-numbered backups to keep.
+ * All of this runs under a lock on the type.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 using ListTeiPublicExceptions;
 
 namespace DataHandlerV4 {
 	public class LogBackupManager {
+		// As a keepCount, this value means that no backup is ever deleted.
+		const int keepAllBackups = int.MaxValue;
+
 		static bool isPeriodPlus8digitString(string s) {
 			if(s.Length != 9) {
 				return false;
@@ -52,14 +58,34 @@
 			return max;
 		}
 
-		static void removeWithoutNewOne(string fullpath) {
+		/// <summary>
+		/// Deletes the lowest-numbered backups so that at most keepCount remain
+		/// </summary>
+		static void removeOldBackups(string fullpath, int keepCount) {
+			if(keepCount == keepAllBackups) {
+				return;
+			}
+
 			string[] strs = getBackupPaths(fullpath);
-			int max = getLastBackupNumber(fullpath);
+			List<int> nums = new List<int>();
+			foreach(string file in strs) {
+				string ex = Path.GetExtension(file);
+				if(isPeriodPlus8digitString(ex)) {
+					nums.Add(int.Parse(ex.Substring(1)));
+				}
+			}
+			if(nums.Count <= keepCount) {
+				return;
+			}
+
+			// The numbers can have gaps, so the limit is looked up and not computed from the highest one.
+			nums.Sort();
+			int oldestKept = nums[nums.Count - keepCount];
 			foreach(string file in strs) {
 				string ex = Path.GetExtension(file);
 				if(isPeriodPlus8digitString(ex)) {
 					int num = int.Parse(ex.Substring(1));
-					if(num != max) {
+					if(num < oldestKept) {
 						File.Delete(file);
 					}
 				}
@@ -67,10 +93,20 @@
 		}
 
 		public static void BackupAndRemoveLogs(string fullpath, bool removeRequest, long standardSize) {
+			BackupAndRemoveLogs(fullpath, removeRequest ? 1 : keepAllBackups, standardSize);
+		}
+
+		/// <summary>
+		/// Keeps the keepCount highest-numbered backups, including one made by this call.
+		/// keepCount must be 1 or more.
+		/// </summary>
+		public static void BackupAndRemoveLogs(string fullpath, int keepCount, long standardSize) {
+			if(keepCount < 1) {
+				throw new ArgumentOutOfRangeException("keepCount");
+			}
+
 			lock(typeof(LogBackupManager)) {
-				if(removeRequest) {
-					removeWithoutNewOne(fullpath);
-				}
+				removeOldBackups(fullpath, keepCount);
 
 				if(!File.Exists(fullpath)) {
 					return;
@@ -87,10 +123,8 @@
 				// because ChangeExtension replaces ".log".
 				string newpath = Path.ChangeExtension(fullpath, string.Format("{0:d8}", maxnum + 1));
 				File.Move(fullpath, newpath);
-				// Running this after the rename leaves only the backup just made.
-				if(removeRequest) {
-					removeWithoutNewOne(fullpath);
-				}
+				// Running this after the rename counts the backup just made among those kept.
+				removeOldBackups(fullpath, keepCount);
 			}
 		}
 	}
